The drag tests on the Acoustical Mapping tab send only one mouse move between press and release. A real pointer reports many positions on its way. A panelRoom handler that added each move's offset to the last one, or measured every offset from the press point, would still pass today, while a real drag would overshoot. The drag helper should be able to split a drag into several evenly spaced moves that end exactly on the target. The dragging test should use this for a plane end and for the array top, both unlocked and locked.

The Drag helper hovers over the start point, presses the left button, sends one left-button move straight to the target, and releases there. Every drag in Dragging_MovesPlaneEndsAndArrays_UnlessLocked therefore gives panelRoom_MouseMove a single position while the button is down. The test checks that converting the stored plane end or array top back to pixels with Pix lands exactly on the target. That proves the panel's inverse mapping matches Pix. It does not prove the form follows the pointer correctly over several moves.

That gap matters because a drag handler can get the arithmetic wrong in a way a single move cannot show. If the handler took each move's offset from the press point and added it to the current position instead of replacing it, one move would land correctly. Four moves would not. For a drag of 24 pixels right and 12 down split into four moves of 6 and 3, the position would advance by 6, then 12, then 18, then 24 pixels. That ends 60 pixels to the right instead of 24. A handler that works from the last position, or recomputes from the absolute pointer position, lands on the target either way.

Writing a separate helper for stepped drags would duplicate the hover, press and release sequence. It is simpler to give Drag an optional steps argument that defaults to 1. Every existing call keeps its meaning: with one step the loop sends exactly the one move to the target, as today. Drag is a private static helper in this class, so widening its signature with a default affects nothing outside it.

The intermediate points use integer arithmetic: from.X + (to.X − from.X) · i / steps, and the same for Y. C# integer division truncates toward zero, so each intermediate point is rounded toward the start. With i equal to steps the product divides exactly and the last move lands on to precisely. For example, from.X = 100 and to.X = 85 in four steps gives offsets of −3, −7, −11 and −15, so the moves reach 97, 93, 89 and 85. The release still uses to, which matches the last move. A steps value below 1 would send no move at all, which is not a drag, so I clamp it to at least 1.

The first case in the test is the locked plane. After the existing single-move drag with cbLockPlanes checked, I repeat the same drag in four moves. Plane 1's front end must still read (10, 4). A lock that only blocked the first move, or that was checked only on press, would fail here.

The main new case follows the unlocked front-end drag. The end now sits at the point named moved. I drag it on by 24 pixels right and 12 down in four moves, then require Pix of the stored coordinates to equal the target exactly. Both coordinate boxes must show the stored values to one decimal. The Y box is tbHeightFrPl1, which in coordinate mode holds the height, as the distance-and-angle test shows when it switches back with rbCoords. The SPL data must still be good, and the first plane's column for band 16 must differ from the one taken after the single-move drag, because the plane's geometry has changed again. The end was moved up 16 pixels before, so moving it down 12 keeps it above its starting height and clear of the floor.

For the array top I add a stepped drag after the existing one. I read the current top, drag it back 20 pixels in four moves of 5, and check the exact landing and the tbArr1TopX text. The following block reads was and top afresh from Arr1TopX and Arr1TopY, so the locked check that comes next still starts from the actual position.

The last case repeats the locked array drag in four moves after the existing single-move check. The top must stay at was. That pins down that cbLockSp holds on every move, not only the first.

Nothing outside this class depends on Drag, and the other tests, which call Mouse directly for right clicks, are untouched. No existing assertion is loosened or removed. Each new stepped case sits next to the single-move check it extends, so a failure points straight at multi-move handling rather than at the mapping between room units and pixels.

One thing to keep in mind is that the panel's hit test must still find the point being dragged after the earlier drags. That is why the stepped plane drag starts at moved, the front end's current pixel, and the stepped array drag recomputes top from the stored position before pressing. Neither assumes the original coordinates are still valid.

@@ -69,14 +69,22 @@
 			f.Call(handler, f.Get<Panel>("panelRoom"), new MouseEventArgs(b, 1, p.X, p.Y, 0));
 		}
 
-		// Hover, press, move and release with the left button on panelRoom.
-		static void Drag(ZALROTO.LACVRX f, Point from, Point to)
-		{
+		// Hover, press, move and release with the left button on panelRoom. With steps above 1
+		// the move is split into that many evenly spaced moves, as a real pointer reports several
+		// positions on its way; the last move always lands on the target.
+		static void Drag(ZALROTO.LACVRX f, Point from, Point to, int steps = 1)
+		{
+			// A drag needs at least one move while the button is down.
+			steps = Math.Max(1, steps);
 			// The buttonless move first puts the cursor over the start point, as a real pointer
 			// would be before a press.
 			Mouse(f, "panelRoom_MouseMove", MouseButtons.None, from);
 			Mouse(f, "panelRoom_MouseDown", MouseButtons.Left, from);
-			Mouse(f, "panelRoom_MouseMove", MouseButtons.Left, to);
+			// Integer division rounds each intermediate point toward from, and i = steps gives
+			// to exactly. For example, 100 to 85 in four steps moves through 97, 93, 89 and 85.
+			for (int i = 1; i <= steps; i++)
+				Mouse(f, "panelRoom_MouseMove", MouseButtons.Left,
+					new Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps));
 			Mouse(f, "panelRoom_MouseUp", MouseButtons.Left, to);
 		}
 
@@ -380,6 +388,10 @@
 				Drag(f, end, new Point(end.X + 32, end.Y - 16));
 				Idle(f, "bgWorkerSPL");
 				Assert.Equal(new[] { 10f, 4f }, new[] { pc[0, 0], pc[0, 2] });
+				// Split into four moves, the same drag is held back by the lock on every move.
+				Drag(f, end, new Point(end.X + 32, end.Y - 16), 4);
+				Idle(f, "bgWorkerSPL");
+				Assert.Equal(new[] { 10f, 4f }, new[] { pc[0, 0], pc[0, 2] });
 
 				f.Get<CheckBox>("cbLockPlanes").Checked = false;
 				float[] start = Column(f.Get<float[][,]>("SPLpl0")[0], 16);
@@ -393,11 +405,30 @@
 				Assert.True(f.Get<bool[]>("bSPLDataGood")[0]);
 				Assert.NotEqual(start.Length, Column(f.Get<float[][,]>("SPLpl0")[0], 16).Length);
 
+				// The same end dragged on in four moves of 6 and 3 pixels lands on the target as
+				// well, so each move is taken from the pointer and not added to the last offset.
+				// Added offsets would carry it 6 + 12 + 18 + 24 = 60 pixels right instead of 24.
+				float[] single = Column(f.Get<float[][,]>("SPLpl0")[0], 16);
+				Drag(f, moved, new Point(moved.X + 24, moved.Y + 12), 4);
+				Idle(f, "bgWorkerSPL");
+				Assert.Equal(new Point(moved.X + 24, moved.Y + 12), Pix(f, pc[0, 0], pc[0, 2]));
+				Assert.Equal(pc[0, 0].ToString("F1"), f.Get<TextBox>("tbDistFrPl1").Text);
+				Assert.Equal(pc[0, 2].ToString("F1"), f.Get<TextBox>("tbHeightFrPl1").Text);
+				Assert.True(f.Get<bool[]>("bSPLDataGood")[0]);
+				Assert.NotEqual(single, Column(f.Get<float[][,]>("SPLpl0")[0], 16));
+
 				// (5, 25) is the top of array 1, the point this drag grabs.
 				Point top = Pix(f, 5, 25);
 				Drag(f, top, new Point(top.X + 40, top.Y));
 				Idle(f, "bgWorkerSPL");
 				Assert.Equal(new Point(top.X + 40, top.Y), Pix(f, f.Get<float>("Arr1TopX"), f.Get<float>("Arr1TopY")));
+				Assert.Equal(f.Get<float>("Arr1TopX").ToString("F1"), f.Get<TextBox>("tbArr1TopX").Text);
+
+				// Four moves of 5 pixels bring the top 20 pixels back, again to the exact target.
+				top = Pix(f, f.Get<float>("Arr1TopX"), f.Get<float>("Arr1TopY"));
+				Drag(f, top, new Point(top.X - 20, top.Y), 4);
+				Idle(f, "bgWorkerSPL");
+				Assert.Equal(new Point(top.X - 20, top.Y), Pix(f, f.Get<float>("Arr1TopX"), f.Get<float>("Arr1TopY")));
 				Assert.Equal(f.Get<float>("Arr1TopX").ToString("F1"), f.Get<TextBox>("tbArr1TopX").Text);
 
 				float[] was = { f.Get<float>("Arr1TopX"), f.Get<float>("Arr1TopY") };
@@ -406,6 +437,10 @@
 				Drag(f, top, new Point(top.X + 40, top.Y));
 				Idle(f, "bgWorkerSPL");
 				// With cbLockSp checked, the same drag leaves the array top unchanged.
+				Assert.Equal(was, new[] { f.Get<float>("Arr1TopX"), f.Get<float>("Arr1TopY") });
+				// Split into four moves, the drag is still held back by cbLockSp on every move.
+				Drag(f, top, new Point(top.X + 40, top.Y), 4);
+				Idle(f, "bgWorkerSPL");
 				Assert.Equal(was, new[] { f.Get<float>("Arr1TopX"), f.Get<float>("Arr1TopY") });
 				CloseUnchanged(f);
 			}
